The SQL Server operation behavior only works for operations that have a synchronous method. When a contract declares an operation only in the Begin/End pattern or as a task-returning method, the client-side setup fails with a NullReferenceException, because it reads parameters and the return type from a sync method that does not exist. Such operations should get the same formatter, with the operation's real parameters (without the async callback and state arguments) and its real result type. An operation with no usable method should be rejected with a clear message during validation.

Today `ApplyClientBehavior` builds the `SqlServerParameterFormatter` from `(runtime.SyncMethod ?? description.SyncMethod).GetParameters()` and sets `ReturnType = description.SyncMethod.ReturnType`. The fallback from the runtime's method to the description's handles Mono, where the runtime leaves `SyncMethod` null. It does not handle contracts that have no synchronous method at all. For an operation declared only as `BeginGetCount`/`EndGetCount`, or only as `Task<int> GetCountAsync(string table)`, both sides of the `??` are null. The `GetParameters()` call then throws a NullReferenceException while the channel is being built, and the error does not say which operation is at fault.

The parameter list and the result type can both be recovered from the methods WCF keeps on the `OperationDescription`. A task-based method has exactly the operation's parameters, and its result is the generic argument of `Task<T>`, or nothing for a plain `Task`. A Begin method has the operation's parameters followed by an `AsyncCallback` and a state object. Neither of those is part of the message, so both must be dropped before the list reaches the formatter. The result of a Begin/End pair comes from the End method's return type.

I am putting this into two small static helpers, one for parameters and one for the return type, instead of growing the object initializer. The order of preference is the sync method, then the task method, then the Begin method. The sync method goes first so that every contract that works today produces the same `ParameterInfo[]` and the same `ReturnType` as before. The parameter helper still tries `runtime.SyncMethod` before `description.SyncMethod`. The return-type helper still reads only `description.SyncMethod`, exactly as the current line does. I also considered sending everything through the runtime's `BeginMethod`/`EndMethod`, since the sync path already mixes runtime and description. But the description always carries the methods, while the runtime may leave them null on Mono just as it does `SyncMethod`, so the description is the safer source.

For a non-generic `Task` I return `typeof(void)`. That matches what a `void` sync method reports today, so the formatter sees the same thing for `void Ping()` and `Task PingAsync()`. For the Begin case I copy all but the last two parameters with `Array.Copy`. WCF's own contract loader already refuses a Begin method that lacks the callback and state arguments, so the length is at least two.

`Validate` currently only forwards to the inner formatter behavior. It now first checks that the operation has at least one of a sync, task-based or Begin method. If it has none, it throws an InvalidOperationException that names the operation. That can only happen for descriptions built by hand. Today they would fail later inside `ApplyClientBehavior`, so the earlier, clearer failure changes nothing for a working contract. The inner behavior is still forwarded to afterwards, in the same way.

Examples: take `IAsyncResult BeginGetCount(string table, AsyncCallback callback, object state)` with `int EndGetCount(IAsyncResult result)`. Today this throws a NullReferenceException in `ApplyClientBehavior`. With the helpers it passes a single-element parameter array holding `table`, and `ReturnType` becomes `int`. For `Task<int> GetCountAsync(string table)` the result is the same: the parameters are [`table`] and the return type is `int`. For `string GetName(int id)` nothing changes: the parameters are [`id`] and the return type is `string`, as before.

The only other change is `using System.Reflection;` for `ParameterInfo` and `MethodInfo`. The comment above the formatter construction has to be extended so that it describes the asynchronous sources too. The public surface stays the same, including the constructor, `InnerFormatterBehavior`, and how a client creates and wires the behavior per operation. The rule that the inner behavior only runs when no formatter exists is also unchanged.

A test should build clients for three contracts: one with only a Begin/End pair, one with only a task-returning operation, and one sync operation. For each it should check the parameter names and the `ReturnType` that reach the formatter. The Begin case must have no `AsyncCallback` or `object` state entry. A plain `Task` operation should report `typeof(void)`. Another test should call `Validate` on an `OperationDescription` with no methods and expect the InvalidOperationException that names the operation.

@@ -11,6 +11,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
 using System.Runtime.Serialization;
+using System.Reflection;
 
 namespace Microsoft.ServiceModel.Samples
 {
@@ -29,6 +30,45 @@
         {
             get { return innerFormatterBehavior; }
             set { innerFormatterBehavior = value; }
+        }
+
+        // Parameters as seen on the wire: the sync method's, else the task method's, else the Begin
+        // method's without its trailing AsyncCallback and state arguments.
+        static ParameterInfo[] GetOperationParameters(OperationDescription description, ClientOperation runtime)
+        {
+            MethodInfo syncMethod = runtime.SyncMethod ?? description.SyncMethod;
+            if (syncMethod != null)
+            {
+                return syncMethod.GetParameters();
+            }
+
+            if (description.TaskMethod != null)
+            {
+                return description.TaskMethod.GetParameters();
+            }
+
+            ParameterInfo[] beginParameters = description.BeginMethod.GetParameters();
+            ParameterInfo[] parameters = new ParameterInfo[beginParameters.Length - 2];
+            Array.Copy(beginParameters, parameters, parameters.Length);
+            return parameters;
+        }
+
+        // Result type of the operation: the sync method's, else T of a Task<T> (void for a plain Task),
+        // else the End method's.
+        static Type GetOperationReturnType(OperationDescription description)
+        {
+            if (description.SyncMethod != null)
+            {
+                return description.SyncMethod.ReturnType;
+            }
+
+            if (description.TaskMethod != null)
+            {
+                Type taskType = description.TaskMethod.ReturnType;
+                return taskType.IsGenericType ? taskType.GetGenericArguments()[0] : typeof(void);
+            }
+
+            return description.EndMethod.ReturnType;
         }
 
         public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters)
@@ -50,11 +90,12 @@
 
             }
 
-            // Mono leaves the runtime's SyncMethod null; the description's is the same method. If no
-            // formatter exists by now, or the action or address is null, the
+            // Mono leaves the runtime's SyncMethod null; the description's is the same method. Operations
+            // declared only as Begin/End or task-based methods take their parameters and return type from
+            // those methods instead. If no formatter exists by now, or the action or address is null, the
             // SqlServerParameterFormatter constructor throws ArgumentNullException.
-            runtime.Formatter = new SqlServerParameterFormatter(description.Name, (runtime.SyncMethod ?? description.SyncMethod).GetParameters(), runtime.Formatter, 
-                runtime.Action, endpointAddress) { ReturnType = description.SyncMethod.ReturnType };
+            runtime.Formatter = new SqlServerParameterFormatter(description.Name, GetOperationParameters(description, runtime), runtime.Formatter, 
+                runtime.Action, endpointAddress) { ReturnType = GetOperationReturnType(description) };
         }
 
         public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation runtime)
@@ -64,6 +105,12 @@
 
         public void Validate(OperationDescription description)
         {
+            if (description.SyncMethod == null && description.TaskMethod == null && description.BeginMethod == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Operation '{0}' has no synchronous, task-based or Begin/End method to take its parameters from.", description.Name));
+            }
+
             if (this.innerFormatterBehavior != null)
             {
                 innerFormatterBehavior.Validate(description);
